The tool that prepares the System.Data.Entity copy for the Mono tests is hard to follow. `Main` spells out the copying of the schema resources inline, while its other step is a single call. `KeepLoadableTypes` finds the call to replace, writes a whole method body instruction by instruction, and only then redirects the call, so its two halves are interleaved. The import of a LINQ method closed over `Type` is also written out twice. Please make each step readable on its own and remove the repetition. The assembly it produces, its arguments and its console line must stay as they are.

`Main` does two jobs to the target assembly. It adds the `System.Data.Resources.` resources that the target lacks, and it makes `GetTypesSpecial` tolerate types that do not load. The second is one call to `KeepLoadableTypes`. The first is a filter and a loop in the middle of `Main`, with a local that survives only to supply the count for the final message. Reading `Main` as a list of steps means decoding that loop first.

`KeepLoadableTypes` has a different problem. Its first statements locate `EntityUtil` and the single `GetTypes` call inside `GetTypesSpecial`, and its last three attach the new method and redirect the call. Between them sits the construction of `GetLoadableTypes`. The `getTypes` instruction found at the top is used in the middle for its operand and at the bottom as the thing to rewrite, so a reader has to carry it across the whole body to see that the two uses are unrelated.

I split along that seam. `KeepLoadableTypes` keeps the lookup and the redirect, and `CreateGetLoadableTypes` builds the method and returns it unattached. The builder needs only the module and a reference to `Assembly.GetTypes`, so I pass it the `MethodReference` rather than the instruction. That makes it plain that the builder does not touch `GetTypesSpecial`. Passing `entityUtil` and adding the method inside the builder would also work, but it would hide half of the mutation from the place that documents it.

The order matters in one respect. The operand of `getTypes` must be read before it is replaced by the helper, otherwise `GetLoadableTypes` would call itself. In the new `KeepLoadableTypes` the operand is an argument to `CreateGetLoadableTypes`, and the assignment to `getTypes.Operand` comes afterwards, so the original reference is what goes into the helper's body. I use a direct cast instead of `as`. The search for the instruction already casts each candidate `Callvirt` operand to `MethodReference`, so the cast cannot fail on the one it finds, and it states the expectation better than a silent null would.

The repetition in the catch block is the import of an `Enumerable` method closed over `Type`, once for `OfType` and once for `ToArray`. The two lines differ only in the name. `ImportEnumerableMethod` takes that name and performs the same lookup, `MakeGenericMethod` and import. For the input `"ToArray"`, the present line imports `Enumerable.ToArray` closed over `Type`, and the new call imports the same method. I leave the import of the `Types` getter alone, because it is a property accessor on `ReflectionTypeLoadException` and appears once. A more general import helper would only make both cases vaguer.

For the resources I move the loop unchanged into `AddMissingResources`, taking the target and source modules. The filter still asks for embedded resources whose name starts with `System.Data.Resources.` and whose name no target resource has. Suppose the source holds `System.Data.Resources.A.xsd` and `Other.resources`, and the target holds neither. Both versions add the first and skip the second. If the target already has `System.Data.Resources.A.xsd`, both leave it untouched.

The filter is lazy and looks at the target's collection while the loop adds to it. That is safe today, because the outer enumeration runs over the source's resources and each name check over the target finishes before the next add. Keeping one `resources` local in the new method keeps this intact, so I see no reason to materialise the query. The console line then reads the count from `target.MainModule.Resources`, the collection the loop has been adding to. A target with 10 resources that gains 3 still reports 13.

The comments need a small adjustment. The summary on `KeepLoadableTypes` currently explains in parentheses what `GetLoadableTypes` does. That explanation belongs with the code that builds it, so I move it to the builder's summary and leave the first one describing the attachment and the redirect. The emitted instructions, their order and the exception handler boundaries stay exactly as they are.

Since this is a restructuring, the check I would want is on the result. Running the tool with the same input should give the same resource names and the same console line as before. `GetTypesSpecial` should contain a `Call` to `GetLoadableTypes`, and that method should still contain the `Callvirt` to `Assembly.GetTypes` inside its try block. The last point is the one worth pinning, as it would expose a mistake in the order of reading and replacing the operand.

@@ -22,26 +22,44 @@
         {
             var target = AssemblyDefinition.ReadAssembly(typeof(ObjectContext).Assembly.Location);
             var source = AssemblyDefinition.ReadAssembly(aArgs[0]);
-            var resources = target.MainModule.Resources;
-            foreach (var resource in source.MainModule.Resources.OfType<EmbeddedResource>()
+            AddMissingResources(target.MainModule, source.MainModule);
+            KeepLoadableTypes(target.MainModule);
+            target.Write(aArgs[1]);
+            Console.WriteLine("{0}: {1} resources", aArgs[1], target.MainModule.Resources.Count);
+        }
+
+        /// <summary>
+        /// Adds the System.Data.Resources.* schema resources of aSource that aTarget lacks.
+        /// </summary>
+        private static void AddMissingResources(ModuleDefinition aTarget, ModuleDefinition aSource)
+        {
+            var resources = aTarget.Resources;
+            foreach (var resource in aSource.Resources.OfType<EmbeddedResource>()
                 .Where(r => r.Name.StartsWith("System.Data.Resources.") && resources.All(t => t.Name != r.Name)))
             {
                 resources.Add(new EmbeddedResource(resource.Name, resource.Attributes, resource.GetResourceData()));
             }
-            KeepLoadableTypes(target.MainModule);
-            target.Write(aArgs[1]);
-            Console.WriteLine("{0}: {1} resources", aArgs[1], resources.Count);
         }
 
         /// <summary>
-        /// Adds EntityUtil.GetLoadableTypes (assembly.GetTypes(), or on ReflectionTypeLoadException the types that
-        /// loaded) and makes GetTypesSpecial call it instead of Assembly.GetTypes.
+        /// Adds EntityUtil.GetLoadableTypes and makes GetTypesSpecial call it instead of Assembly.GetTypes.
         /// </summary>
         private static void KeepLoadableTypes(ModuleDefinition aModule)
         {
             var entityUtil = aModule.GetType("System.Data.EntityUtil");
             var getTypes = entityUtil.Methods.Single(m => m.Name == "GetTypesSpecial").Body.Instructions
                 .Single(i => i.OpCode == OpCodes.Callvirt && ((MethodReference)i.Operand).Name == "GetTypes");
+            var helper = CreateGetLoadableTypes(aModule, (MethodReference)getTypes.Operand);
+            entityUtil.Methods.Add(helper);
+            getTypes.OpCode = OpCodes.Call;
+            getTypes.Operand = helper;
+        }
+
+        /// <summary>
+        /// Creates GetLoadableTypes: assembly.GetTypes(), or on ReflectionTypeLoadException the types that loaded.
+        /// </summary>
+        private static MethodDefinition CreateGetLoadableTypes(ModuleDefinition aModule, MethodReference aGetTypes)
+        {
             var typeArray = aModule.ImportReference(typeof(Type[]));
             var helper = new MethodDefinition("GetLoadableTypes", MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.HideBySig, typeArray);
             helper.Parameters.Add(new ParameterDefinition(aModule.ImportReference(typeof(Assembly))));
@@ -51,12 +69,12 @@
             var tryStart = il.Create(OpCodes.Ldarg_0);
             var handlerStart = il.Create(OpCodes.Callvirt, aModule.ImportReference(typeof(ReflectionTypeLoadException).GetProperty("Types").GetGetMethod()));
             il.Append(tryStart);
-            il.Emit(OpCodes.Callvirt, getTypes.Operand as MethodReference);
+            il.Emit(OpCodes.Callvirt, aGetTypes);
             il.Emit(OpCodes.Stloc_0);
             il.Emit(OpCodes.Leave, end);
             il.Append(handlerStart);
-            il.Emit(OpCodes.Call, aModule.ImportReference(typeof(Enumerable).GetMethod("OfType").MakeGenericMethod(typeof(Type))));
-            il.Emit(OpCodes.Call, aModule.ImportReference(typeof(Enumerable).GetMethod("ToArray").MakeGenericMethod(typeof(Type))));
+            il.Emit(OpCodes.Call, ImportEnumerableMethod(aModule, "OfType"));
+            il.Emit(OpCodes.Call, ImportEnumerableMethod(aModule, "ToArray"));
             il.Emit(OpCodes.Stloc_0);
             il.Emit(OpCodes.Leave, end);
             il.Append(end);
@@ -66,9 +84,15 @@
                 TryStart = tryStart, TryEnd = handlerStart, HandlerStart = handlerStart, HandlerEnd = end,
                 CatchType = aModule.ImportReference(typeof(ReflectionTypeLoadException))
             });
-            entityUtil.Methods.Add(helper);
-            getTypes.OpCode = OpCodes.Call;
-            getTypes.Operand = helper;
+            return helper;
+        }
+
+        /// <summary>
+        /// Returns a reference for aModule to the Enumerable method aName with Type as its type argument.
+        /// </summary>
+        private static MethodReference ImportEnumerableMethod(ModuleDefinition aModule, string aName)
+        {
+            return aModule.ImportReference(typeof(Enumerable).GetMethod(aName).MakeGenericMethod(typeof(Type)));
         }
     }
 }
